The login dialog compares passwords exactly and case-sensitively, but nothing tells the user when Caps Lock is on. Someone who types the right password with Caps Lock on only gets "Invalid user name or password." and may try again and again. The same message appears for an unknown name, so they have no way to work out what went wrong. The dialog should warn, while the password is being typed, that Caps Lock is on. The failed-login warning should also mention Caps Lock when it is on. Successful logins and the other warnings should behave as they do today.

Today the password check in btnLogin_Click is one condition. It refuses the login if the box is empty, if no row came back, or if the stored Password differs from tbPassword.Text. The comment above it says the match is exact and case-sensitive, and that an unknown name gets the same message as a wrong password. Every one of these cases ends in the same MessageBox reading "Invalid user name or password." The user learns only that something failed, not what failed.

A common cause of a wrong password in a case-sensitive check is Caps Lock. tbPassword masks every character with '*', so the user cannot see that the letters came out in the wrong case. The dialog has only the two labels, the two text boxes and the Log In button, and none of them shows the keyboard state. That missing hint is the gap I want to close. It is a usability feature. The comparison itself stays exactly as it is.

I want two hints. The first is live. A small red label under the password box reads "Caps Lock is on" and is visible only while the password box has focus and Caps Lock is on. The second covers the failed attempt. When the invalid-password warning appears and Caps Lock is on, the message text gets a short extra sentence. Both are needed because the live label does not survive a mouse click on Log In. Clicking the button moves focus off tbPassword, Leave fires and the label hides, so the only place the user sees the hint at the moment of failure is the message box. Pressing Enter is different: AcceptButton submits while focus stays in the box.

The state comes from Control.IsKeyLocked(Keys.CapsLock). That is a static WinForms method, and the file already imports System.Windows.Forms, so no new import is needed. I keep the visibility rule in one small helper that takes a flag saying whether the password box has focus. It sets lblCapsLock.Visible to that flag AND the Caps Lock state. I pass the focus state in rather than reading tbPassword.Focused, because during the Enter event the control may not report itself as focused yet. The callers each know the answer: Enter passes true, Leave passes false and KeyUp passes true. KeyUp only fires while the box has focus, and it fires for the Caps Lock key itself, so toggling Caps Lock mid-typing updates the label.

One more case needs a handler. The user can toggle Caps Lock in another window and come back with focus still in the password box. No Enter event fires then. The form's Activated event does fire, so its handler calls the helper with ActiveControl == tbPassword. Activated also fires when a warning MessageBox closes and the dialog becomes active again. That re-checks the label after a failed attempt submitted with Enter, where focus stays in the box.

The code also suggests other approaches. I could refuse to submit when Caps Lock is on, but that would wrongly block anyone whose stored password really is upper-case. I could change the comparison to ignore case, but that changes which passwords are accepted and is not what is wanted. I could also split the combined message to say "unknown user" and "wrong password" separately. That would undo the deliberate choice in the existing comment to give both the same text. The hint leaves all of that alone. It only adds information about the keyboard, which the user controls.

The label belongs in the designer-style InitializeComponent, in the file's own form. That means a private field next to the others, a `new` in the creation block, and its own commented section with AutoSize, ForeColor, Location, Name, Text and Visible = false. It also needs Controls.Add after the button, and the three tbPassword event hookups next to the box's other properties. The Activated hookup goes in the form section after Text. I place the label at (12, 71), under the password label and left of the button, which starts at x 165 on the row at y 66. The short text fits in that space at the default font, so ClientSize can stay at 254 by 101. It has no TabIndex because, like the other labels, it is not a tab stop.

Here is an example. Say the stored Password is "Secret1" and the user types it with Caps Lock on, so the box holds "sECRET1". Today the mismatch shows "Invalid user name or password." and nothing else. With the change, the red label is visible while they type. If they click Log In, the warning reads "Invalid user name or password. Caps Lock is on, and passwords are case-sensitive." With Caps Lock off and a plain typo such as "Secret2", both today and afterwards the warning is exactly "Invalid user name or password." and the label stays hidden.

Some edge cases need thought. If Caps Lock is on and the password box is empty, the extra sentence still appears, because the empty case shares the same branch. That is harmless, because the hint is still true. If Caps Lock is on and the typed text matches the stored password exactly, the login succeeds as before. The label is only advisory and never blocks anything. The database-error, inactive and expired warnings keep their text unchanged. I only touch the one MessageBox.Show call in the invalid-password branch. I build its text in a local string before the call, and no later code in the handler uses that name.

Nothing outside the dialog is affected. The static pword, firstName, lastName and securityLevel fields are set only on success, exactly as now. The main form and the admin password form probably keep reading the name and security level the same way. No member they use is renamed, and the constructor is untouched. The new handlers and the label are private.

The header comment describes the order of checks and that each failed check shows a warning. I extend it with one sentence about the Caps Lock note and the extra text in the invalid-password warning, so it stays accurate. The new helper gets its own summary explaining why the hint exists, tied to the case-sensitive match.

This is a WinForms dialog, so a check is mostly manual. With Caps Lock on, focusing the password box shows the label. Tabbing to the button hides it. Toggling Caps Lock while typing shows and hides it. Switching to another window, toggling Caps Lock and returning updates it. A failed login with Caps Lock on ends with the longer text, and with Caps Lock off it ends with exactly the old text.

@@ -2,7 +2,9 @@
  * Checks a user name and password against the UserLogin table. On success it leaves the user's
  * details in static fields and closes with an OK result. The checks run in order: a database
  * failure, then an empty, unknown or wrong password, then an inactive account, then an expired
- * password. Each failed check shows a warning and leaves the dialog open.
+ * password. Each failed check shows a warning and leaves the dialog open. Because the password
+ * match is case-sensitive, a red note says when Caps Lock is on while the password box has focus,
+ * and the invalid-password warning mentions it too.
  */
 using System;
 using System.Data;
@@ -31,6 +33,7 @@
         private Label lblPassword;
         private TextBox tbPassword;
         private Button btnLogin;
+        private Label lblCapsLock;
 
         public UserLogin()
         {
@@ -44,6 +47,7 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUserName
@@ -74,6 +78,18 @@
             this.tbPassword.PasswordChar = '*';
             this.tbPassword.Size = new System.Drawing.Size(150, 20);
             this.tbPassword.TabIndex = 1;
+            this.tbPassword.Enter += new System.EventHandler(this.tbPassword_Enter);
+            this.tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_KeyUp);
+            this.tbPassword.Leave += new System.EventHandler(this.tbPassword_Leave);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(12, 71);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // btnLogin
             // 
@@ -94,14 +110,47 @@
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.btnLogin);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UserLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CorneaTrax Login";
+            this.Activated += new System.EventHandler(this.UserLogin_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock note only while the password box has focus and Caps Lock is on,
+        /// since the password match is case-sensitive and the typed characters are masked.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordHasFocus)
+        {
+            lblCapsLock.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void tbPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void tbPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        // Checked after every key, Caps Lock included, so toggling it while typing is caught.
+        private void tbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        // Caps Lock may be toggled in another window, so check again when the dialog comes back.
+        private void UserLogin_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(ActiveControl == tbPassword);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -126,7 +175,13 @@
             // case-sensitive, and an unknown name gets the same message as a wrong password.
             if (tbPassword.Text == "" || user.Rows.Count == 0 || Convert.ToString(user.Rows[0]["Password"]) != tbPassword.Text)
             {
-                MessageBox.Show("Invalid user name or password.", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = "Invalid user name or password.";
+                // Clicking Log In takes focus from the password box and hides the note, so repeat it here.
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    message += " Caps Lock is on, and passwords are case-sensitive.";
+                }
+                MessageBox.Show(message, "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             DataRow row = user.Rows[0];
